When a match object loses its Selected flag, the selection indicator vanishes in a single step, although selecting it plays an animation. We want designers to be able to assign an optional deselect clip in the inspector under the name `deselectClip`. It should play silently, and the indicator should hide only once it has finished. With no clip assigned, deselecting must look as it does now. Selecting again midway must bring the indicator straight back. A replaced model, or a component being enabled, must snap to the correct state, hidden as well as shown, so one object's deselect animation never plays for another.

Turning the Selected flag on and turning it off are treated very differently today. `playIndicator` plays a sound and runs `child.clip`, so the indicator arrives with some motion. `stopIndicator` resets that clip to its start and disables the Renderer in the same call, so the indicator is gone within one update. Nothing in the component can express a way out, because the only clip it knows is the one on the Animation child.

The cause sits in the else branch of `dirtyUpdate`, which goes directly to `stopIndicator`. That method does the final clean-up, and it is also the whole of the deselect behaviour. I want to separate the two: `stopIndicator` stays the instant, final hide, and a new `deselectIndicator` decides whether an animation comes first. The final state is then the same whichever route leads to it.

I considered playing `child.clip` backwards, which would need no new asset. That means changing the speed and time on the animation state, and I would have to know how `AnimationUtil` treats those values on the next forward play. An optional `deselectClip` avoids that dependency and lets the exit look different from the entrance. Left empty, it sends `deselectIndicator` straight to `stopIndicator`, so prefabs without the clip deselect as they do now.

An Animation component can only play clips it holds, so `Awake` registers the deselect clip with the child if no clip of that name is there yet. For playback I use `AnimationUtil.Play` with the same final argument that `playIndicator` passes. I stop the child first, since a quick select and deselect may leave the select clip running. The legacy Animation component only plays legacy clips, so the assigned asset has to be one; that is an authoring matter.

The hide has to happen later, and I do that with a coroutine that waits for `deselectClip.length`. Polling `child.isPlaying` is the obvious alternative, but a clip authored to loop would never report that it is finished and the indicator would stay up. Waiting for the clip's length always ends, and `WaitForSeconds` follows scaled time, as the Animation normally does.

The `selected` field needs care. `dirtyUpdate` acts only when the flag differs from it, so `deselectIndicator` sets it to false as soon as the clip starts, not when the clip ends. Otherwise each dirty update during the exit would start the clip again. It also means a reselect midway is seen as a change and reaches `playIndicator`. The field therefore records the last state acted on, while the Renderer may briefly still be enabled, and the header comment has to say so.

A pending hide becomes dangerous once anything else takes over the indicator. If the player reselects during the exit and the coroutine survives, it would later hide an indicator that should be visible. So `playIndicator`, `jumpToEnd` and `stopIndicator` all begin with `cancelDeselect`, which stops the coroutine, clears the reference and stops the child's animation. When the coroutine finishes normally it calls `stopIndicator` itself. Stopping a coroutine from within its own last step is harmless, because nothing follows that call.

Model replacement needs a matching rule. At present `modelChanged` handles only a new model whose flag is set; an unselected one leaves the old picture in place until a dirty update notices. With an exit clip that gap would become visible: the later update would animate the old object's deselection on behalf of the new one. Snapping to hidden in `modelChanged` fixes that and also ends any exit still running for the previous model. I take `modelChanged` to run for replacement and not for ordinary flag changes, which the base class should confirm.

Enabling has a similar hole. If the GameObject is deactivated midway through the exit, Unity stops the coroutine, so the Renderer would stay enabled while `selected` is already false. A later dirty update would see no difference and never clean up. The else branch in `onEnable` now calls `stopIndicator`, which hides the indicator before `base.onEnable` runs. A null model also takes that branch, which is right, since there is nothing selected to show. Because a coroutine cannot start on an inactive object, `deselectIndicator` also falls back to the instant hide when `isActiveAndEnabled` is false.

Take a deselect clip of 0.25 seconds and an indicator that is showing, so `selected` is true. The flag clears and `show` is false. Under the present lines, `stopIndicator` resets `child.clip` and disables the Renderer at once. Under the new ones, `selected` becomes false, the exit clip starts and the Renderer stays enabled; about 0.25 seconds later the coroutine calls `stopIndicator`. If the flag returns after 0.1 seconds, `show` is true against a false `selected`, so `playIndicator` cancels the wait and plays the sound and select clip. With no clip assigned, the first step ends in `stopIndicator` immediately, as now.

For the second case, the indicator is showing and the model is swapped for one whose Selected flag is clear. Now `modelChanged` skips its only branch and `selected` stays true, so hiding depends on a later dirty update. Afterwards the same call reaches `stopIndicator`, the Renderer is off and `selected` is false, and a following dirty update with `show` false has nothing to do. This earlier hide applies even without a deselect clip, and it is the one difference existing setups can notice on replacement.

A play mode test should pin down the timing and the interruptions: the Renderer stays enabled during the exit and is disabled after it, a reselect midway is still visible once the original wait has passed, and a swap to an unselected model midway hides at once. It should also deactivate the object during the exit, reactivate it with the flag clear and expect a hidden Renderer. A final case without a deselect clip should check that the hide still happens within the same dirty update.

@@ -1,11 +1,13 @@
 /*
  * Shows a selection indicator for a match object by reading the Selected flag on its
  * MatchIndicatorData model and driving an Animation child and that child's Renderer. Dirty updates
- * play the clip with a sound when the flag turns on and reset and hide it when the flag turns off.
- * When the model is replaced, or the component is enabled while the flag is already set, jumpToEnd
- * shows the indicator without the sound. The selected field records what is shown so repeated
- * updates act only on changes.
+ * play the clip with a sound when the flag turns on. When the flag turns off they play the optional
+ * deselect clip and hide the indicator once it has finished, or hide it at once without that clip.
+ * When the model is replaced, or the component is enabled, the indicator snaps to the state of the
+ * flag without sound or animation. The selected field records the last state acted on so repeated
+ * updates act only on changes; it is already false while the deselect clip is still playing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SelectedIndicatorRenderer : VersionedSubscriber<
@@ -14,8 +16,14 @@
 {
     [SerializeField] Animation child;
 
+    // Optional. Without it the indicator is hidden as soon as the flag turns off.
+    [SerializeField] AnimationClip deselectClip;
+
     Renderer childRenderer;
     bool selected;
+
+    // Set while the deselect clip is playing and the indicator still has to be hidden.
+    Coroutine deselectRoutine;
 
     void Awake()
     {
@@ -28,6 +36,12 @@
         if (childRenderer != null)
         {
             childRenderer.enabled = false;
+        }
+
+        // An Animation only plays clips it holds, so the deselect clip is registered with the child.
+        if (deselectClip != null && child.GetClip(deselectClip.name) == null)
+        {
+            child.AddClip(deselectClip, deselectClip.name);
         }
 
         // Starts in the unselected state, so the selected field and the hidden renderer agree
@@ -43,6 +57,11 @@
         {
             jumpToEnd();
         }
+        else
+        {
+            // Hides at once, so the previous model's deselection is not animated for this one.
+            stopIndicator();
+        }
     }
 
     protected override void onEnable()
@@ -53,6 +72,12 @@
         {
             jumpToEnd();
         }
+        else
+        {
+            // Deactivating the GameObject ends the deselect coroutine before it can hide the
+            // indicator, so that is made good here.
+            stopIndicator();
+        }
 
         base.onEnable();
     }
@@ -60,8 +85,8 @@
     protected override void dirtyUpdate()
     {
         var show = model.Indicators.IsSet(cardinal.match.flags.MatchIndicators.Selected);
-        // Comparing with the selected field makes the sound play only when the flag turns on, not
-        // on every dirty update.
+        // Comparing with the selected field makes the sound and the clips play only when the flag
+        // changes, not on every dirty update.
         if (show != selected)
         {
             if (show)
@@ -70,13 +95,15 @@
             }
             else
             {
-                stopIndicator();
+                deselectIndicator();
             }
         }
     }
 
     void jumpToEnd()
     {
+        cancelDeselect();
+
         AnimationUtil.Reset(child, child.clip, true);
         if (childRenderer != null)
         {
@@ -87,6 +114,8 @@
 
     void playIndicator()
     {
+        cancelDeselect();
+
         AudioController.Play("Mulligan_select");
 
         AnimationUtil.Play(child, child.clip, false);
@@ -97,8 +126,43 @@
         selected = true;
     }
 
+    void deselectIndicator()
+    {
+        // A coroutine cannot start on an inactive object, so the indicator is hidden directly then.
+        if (deselectClip == null || !isActiveAndEnabled)
+        {
+            stopIndicator();
+            return;
+        }
+
+        // The select clip may still be running after a quick select and deselect.
+        child.Stop();
+        AnimationUtil.Play(child, deselectClip, false);
+        selected = false;
+        deselectRoutine = StartCoroutine(hideAfterDeselect());
+    }
+
+    IEnumerator hideAfterDeselect()
+    {
+        // Waits for the clip's length instead of its end, so a looping clip is hidden as well.
+        yield return new WaitForSeconds(deselectClip.length);
+        stopIndicator();
+    }
+
+    void cancelDeselect()
+    {
+        if (deselectRoutine != null)
+        {
+            StopCoroutine(deselectRoutine);
+            deselectRoutine = null;
+            child.Stop();
+        }
+    }
+
     void stopIndicator()
     {
+        cancelDeselect();
+
         AnimationUtil.Reset(child, child.clip, false);
         if (childRenderer != null)
         {
